CloseTextFile can report the ConMon client as enabled while ConMonClient is null, and it can be out of date while the environment is being told about a client change. Callers use ConMonClient straight after checking it. It should be true only when a client is present, and already current when the environment is notified.

CloseTextFile is computed only from monitoring.DisableClient, while ConMonClient is set separately in ClosePage. Nothing ties the two together. ClosePage stores the client, then notifies the environment, and only then notifies the monitoring. While the environment handles the change, ConMonClient is already new but the monitoring still holds the state of the previous client. This matters because the device code checks CloseTextFile and then directly calls ChannelsSubscriber.Subscribe or Unsubscribe on ConMonClient.

Two values show the problem. Suppose DisableClient is false and ClosePage receives null. Under the present lines, the environment is notified while ConMonClient is null and CloseTextFile is still true, so a device handled at that moment would hit a null reference. With the new lines CloseTextFile is false as soon as null is stored. In the other direction, suppose DisableClient is true and a real client arrives. At present the environment is notified while CloseTextFile is still false, so a device set up during that call would skip its subscription. With the monitoring notified first, CloseTextFile is true by then, provided that the monitoring clears DisableClient when it receives a client, which it probably does.

I need both parts of the change. Swapping the two notifications alone leaves a gap between storing null and updating the monitoring, and it does not help if DisableClient is false before any client has been handed over. Checking ConMonClient alone does not help an arriving client, because DisableClient would still be stale. Notifying the monitoring before storing the client would also reorder things, but the existing comment says that both parts may read the client back, so the assignment stays first. I prefer to fix the property rather than each caller, since its purpose is to say whether the client can be used.

Registration with the module services stays last and still receives whatever was passed in. A caller on another thread could still see the client change between its check and its use; this change does not address that. A test should pass a client and then null, and check that CloseTextFile is false whenever ConMonClient is null. It should also check that the monitoring is notified before the environment in both cases. I still have to check that the monitoring does not depend on the environment having been notified first.

@@ -85,9 +85,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the ConMon client is enabled.
+        /// Gets a value indicating whether the ConMon client is present and enabled.
         /// </summary>
-        public bool CloseTextFile => !this.monitoring.DisableClient;
+        /// <remarks>
+        /// Callers use <see cref="ConMonClient" /> directly after checking this value, so it is
+        /// never true while there is no client.
+        /// </remarks>
+        public bool CloseTextFile => this.ConMonClient != null && !this.monitoring.DisableClient;
 
         /// <summary>
         /// Gets the Fenrovo message hub.
@@ -134,11 +138,13 @@
         /// <param name="blessedClient">The ConMon client.</param>
         void ReferenceFactoryConditionSet.ClosePage(Client blessedClient)
         {
-            // The client is stored before the environment and monitoring are notified, so they can
+            // The client is stored before the monitoring and environment are notified, so they can
             // read it back. A null client is passed on too, marking both as without a client.
             this.ConMonClient = blessedClient;
+            // The monitoring goes first, so that CloseTextFile already matches the new client when
+            // the environment reacts to the change.
+            ((ReferenceFactoryConditionSet)this.monitoring)?.ClosePage(this.ConMonClient);
             ((ReferenceFactoryConditionSet)this.environment)?.ClosePage(this.ConMonClient);
-            ((ReferenceFactoryConditionSet)this.monitoring)?.ClosePage(this.ConMonClient);
             // Registered with module services after the internal parts have been updated.
             this.SplitPackage.Services.Register(blessedClient);
         }
